When the three letters of this quiz level have been shot and judged, the player learns only whether the whole word was right. All letters keep the same look, so a player with two correct letters and one wrong one cannot tell which to change before trying again.

Once the word is judged, each letter on screen should show whether it was the expected one, for winning and losing words alike. The difference must not rest on colour alone, and the colours should be adjustable in the inspector. What counts as a correct word must stay the same.

Compare decides the level with a single condition that joins three string tests with &&: the first box must read "P", the second "R" and the third "O". That yields one yes or no for the whole word, and nothing in the condition leaves a trace on the boxes. The header comment describes the rest: a right panel on success, the wrong panel otherwise, and play halted in both cases. So the verdict per letter is worked out for a moment and then thrown away, although it is the most useful thing to tell someone who is about to retry.

The chain also stops at the first mismatch. Take the letters "P", "A", "O". The first test passes, the second fails, and the third box is never examined. The player gets the losing outcome with three letters that look alike. With "X", "R", "O" only the first box is looked at. To mark every letter I therefore cannot just hang something on the existing condition; every box has to be visited whatever the earlier ones held.

That points to a small helper, MarkLetters, which walks the expected letters, styles the Text in each box and returns whether all of them matched. Compare then branches on its result, and both branches stay as they are. For "P", "A", "O" the first and third letters take rightLetterColor, the second takes wrongLetterColor and turns bold, and the result is false, as it is today. For "P", "R", "O" all three take rightLetterColor and the result is true, so the winning branch runs as before. The equality test is the same, so a lower-case "p" in the first box still counts as wrong.

I considered keeping the long condition and adding a separate colouring pass after it. That would spell the expected word in two places, and the tint could then disagree with the verdict if someone altered only one of them. Holding the word once, in answer, and deriving both the styling and the verdict from the same comparison rules that out. I also thought about writing the expected letter into a wrong box, but that gives the solution away and defeats the retry, so only the styling changes and the text stays as the player left it.

Red against green is a poor signal for some players, which is why a wrong letter also becomes bold. If the boxes already use a bold font in the scene, that second cue adds nothing, so the scene's text settings need a look. The two colours are public fields next to the panels, so they show up in the inspector and can be matched to the level's background. A scene saved before these fields exist should pick up their initial values, so it needs no rework to get sensible tints.

The loop is bounded by the length of answer and not by that of txtBox. The present condition reads exactly the boxes 0, 1 and 2, and three expected letters give the same range, so a longer array in the scene would still have its extra boxes ignored. Reading the later boxes after an early mismatch is new, but it should be safe: the bullet script fills controller.txtBox one index at a time and fetches the Text component from each box in the same way, and the header says Compare runs when j reaches 3.

Freezing time does not stop the interface from being redrawn, so the tints should appear even though play halts in the same call. The styling needs no undoing in code either: restart loads the scene again, which brings the boxes back with their authored look. What still has to be checked in the editor is whether the result panels leave the letter boxes in view, since a panel that covers them would hide the new feedback.

A play mode test should fill the boxes and call Compare for three words: all correct, one wrong in the middle, and one wrong at the start. The last matters most, because it pins down that the boxes after the first mismatch are marked too. Each case should check the colour of every box, bold on the wrong ones only, unchanged letter text, and which panel becomes active. The header comment also has to mention the tinting, since it describes what Compare does.

@@ -1,8 +1,9 @@
 /*
  * Controls one quiz level. Start clears BulletScript45.j, hides the result panels and unfreezes
  * time. Update calls Compare when j reaches 3 while the shared scoreincrease flag is set. Compare
- * matches the three text boxes against "P", "R", "O". On success it updates the score, the saved
- * highscore and the right panel; otherwise it shows wrong. Both outcomes halt play.
+ * matches the three text boxes against "P", "R", "O" and tints each letter by whether it is the
+ * expected one. On success it updates the score, the saved highscore and the right panel;
+ * otherwise it shows wrong. Both outcomes halt play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public GameObject[] txtBox;
     public GameObject right;
     public GameObject wrong;
+
+    // Tints given to the letters once the word has been judged. They can be tuned in the inspector.
+    public Color rightLetterColor = new Color(0.13f, 0.6f, 0.2f);
+    public Color wrongLetterColor = new Color(0.8f, 0.13f, 0.13f);
+
+    // The word this level asks for, one letter per text box
+    static readonly string[] answer = { "P", "R", "O" };
 
     // textBoxContent
     string S1, S2, S3;
@@ -47,7 +55,8 @@
 
     public void Compare()
     {
-        if (txtBox[0].gameObject.GetComponent<Text>().text == "P" && txtBox[1].gameObject.GetComponent<Text>().text == "R" && txtBox[2].gameObject.GetComponent<Text>().text == "O")
+        // The letters are marked on both outcomes, so the player sees which ones were right.
+        if (MarkLetters())
         {
             // Worked example: a score of 1000 becomes 3300, which is saved, and then 3350 for
             // display.
@@ -69,6 +78,33 @@
             Time.timeScale = 0f;
             tank.SetActive(false);
         }
+    }
+
+
+    // Styles each letter by whether it is the expected one and returns true only if all of them
+    // are. Wrong letters also turn bold, so the difference does not rest on colour alone.
+    bool MarkLetters()
+    {
+        bool allRight = true;
+
+        // No early exit: the boxes after the first wrong letter have to be marked as well.
+        for (int i = 0; i < answer.Length; i++)
+        {
+            Text letter = txtBox[i].gameObject.GetComponent<Text>();
+
+            if (letter.text == answer[i])
+            {
+                letter.color = rightLetterColor;
+            }
+            else
+            {
+                letter.color = wrongLetterColor;
+                letter.fontStyle = FontStyle.Bold;
+                allRight = false;
+            }
+        }
+
+        return allRight;
     }
 
 
